An export of a document type can be written in two ways here: by a name, or by the document and document type classes. Neither can state everything. The class form always takes the document's class name, says the model is required, gives importance 0 and derives user creation from the addable state. The name form cannot name the document class, the document type class or the addable state.

Let an export in either form state any of these facts in the attribute itself. Existing exports must keep compiling and keep the metadata they have today. Document how such values combine with what the constructor supplies.

ExportDocumentAndFileTypeAttribute describes a document type to MEF, and its public properties become the metadata of the export. What matters for an author is therefore which of those properties can be given a value from the attribute usage. Today that depends on which constructor is chosen, and the two constructors in question cover different halves of the metadata.

The constructor that starts with a Type chains to the one that starts with a name. It passes document.Name, the model definition type, the default file name, the extension and isUserCreatable, which it computes as userAddable != UserAddableState.NotAddable. It passes neither requiresModel nor bundleDefaultPriority, so these keep their defaults of true and 0. An author who uses this form cannot say that the document opens without its model, cannot rank it above another type for the same files, and cannot give it any name but the class name.

The constructor that starts with a name has the opposite gap. It has parameters for the model requirement, the importance and user creation, but none for the document class, the document type class or the UserAddableState. The comments on Document and DocumentType say "when the export names it", yet an export in this form has no means of naming them.

The cause is the accessors. Name, RequiresModel, RelativeImportance, Document, DocumentType and UserAddable are get-only, and UserCreatable has a private setter. C# accepts a property as a named attribute argument only if it has a public getter and a public setter. So the constructor parameters are the only way in, even though the properties already exist and already carry the right types for attribute arguments: string, bool, double, Type and an enum.

Take an export with typeof(NoteDocument), typeof(NoteDocumentType) and UserAddableState.NotAddable. Under the present lines its Name is "NoteDocument", RequiresModel is true, RelativeImportance is 0 and UserCreatable is false. If the author adds RequiresModel = false and RelativeImportance = 1, the compiler rejects both, because neither is a valid named argument. With public setters the same usage compiles, RequiresModel becomes false and RelativeImportance becomes 1, while Name and UserCreatable keep the values that the constructor gives them.

Take also an export in the name form with the name "Note" and isUserCreatable: false. Document and DocumentType are null there, and UserAddable has the zero value of its enum, whichever member that is. With the setters public, the author can add Document = typeof(NoteDocument) and UserAddable = UserAddableState.NotAddable, and the metadata then carries both. Without those arguments the export has exactly the values it has now.

The alternative that the code itself suggests is more constructor parameters or another overload. I don't want that. The class already has several other constructor forms, some of which also begin with a document type, a model definition type and a document type class. One more overload with optional parameters could make existing attribute usages ambiguous or collide with one of those signatures. Named arguments don't take part in choosing among the constructors, so they avoid that problem and work with every form at once.

I also considered letting the UserAddable setter update UserCreatable, since the class form derives one from the other. That is tempting but unsafe. Other constructors of this attribute probably assign UserAddable themselves after chaining, and a setter with a side effect could silently change the UserCreatable value they chose. It would also make the result depend on the order in which an author writes the two named arguments. Plain auto-properties avoid both effects.

The consequence is that the two values are independent once the constructor has run. An export in the class form with NotAddable that also says UserCreatable = true ends up with exactly that pair. In the other direction, naming UserAddable in the name form leaves UserCreatable at what isUserCreatable says, which is true by default. An author who wants both changed must state both. This is the one point that can surprise someone, so the comments on the class, on the two parameters and on the two properties should say it.

Precedence needs no code. The runtime calls the attribute's constructor first and applies the named arguments afterwards, so a named value replaces whatever the constructor has set. That also holds for Name: the class form still starts from document.Name, and an explicit Name overrides it. I don't validate the values in the setters, because an exception from an attribute would surface while the metadata is being read, far from the export that caused it.

Compatibility looks straightforward. Widening a get-only property to get and set keeps assignments in any constructor valid, and widening the private setter of UserCreatable does the same for code inside the class. No property is added, renamed or retyped, so the set of metadata keys stays as it is, and whatever reads or caches those keys should not notice. The parameter names and their defaults stay too, so usages such as isUserCreatable: false still compile.

A test should read the attribute back from small exported classes. One case should use the class form without named arguments and pin the name, true, 0 and the derived UserCreatable. A second should override all four of those values. A third should use the name form and set Document, DocumentType and UserAddable. The last should set UserAddable and UserCreatable to disagreeing values in both orders and check that each keeps its own value.

@@ -31,18 +31,42 @@
     /// Exports a document type with the kind of file it opens, under the contract the file type manager imports
     /// (<see cref="FileTypeManager.ExportDocumentAndFileTypeKey"/>).
     /// </summary>
+    /// <remarks>
+    /// <para>
+    /// A constructor takes what an export of its form usually states. What it fixes or leaves unset, the export can
+    /// state by a named argument: <see cref="Name"/>, <see cref="RequiresModel"/>, <see cref="RelativeImportance"/>,
+    /// <see cref="UserCreatable"/>, <see cref="Document"/>, <see cref="DocumentType"/> and <see cref="UserAddable"/>.
+    /// </para>
+    /// <para>
+    /// Named arguments are applied after the constructor has run, so they replace the values it set. Each of them sets
+    /// its own property alone: <see cref="UserAddable"/> does not change <see cref="UserCreatable"/>, nor the other
+    /// way round.
+    /// </para>
+    /// </remarks>
+    /// <example>
+    /// A document type that opens its files without their model, and goes before the other types of the same files:
+    /// <code>
+    /// [ExportDocumentAndFileType(typeof(NoteDocument), NoteDocument.ModelType, typeof(NoteDocumentType), "Note",
+    ///     NoteDocument.Extension, UserAddableState.NotAddable, RequiresModel = false, RelativeImportance = 1)]
+    /// public sealed class NoteDocumentType : SourceFileDocumentType
+    /// </code>
+    /// </example>
     [MetadataAttribute]
     [AttributeUsage(AttributeTargets.Class, AllowMultiple = false)]
     public sealed partial class ExportDocumentAndFileTypeAttribute : ExportAttribute
     {
-        /// <summary>Initializes a new instance of the <see cref="ExportDocumentAndFileTypeAttribute"/> class.</summary>
+        /// <summary>Initializes a new instance of the <see cref="ExportDocumentAndFileTypeAttribute"/> class for a
+        /// document type given by its name.</summary>
+        /// <remarks>Leaves <see cref="Document"/>, <see cref="DocumentType"/> and <see cref="UserAddable"/> unset; an
+        /// export that has them states them by named arguments.</remarks>
         /// <param name="name">The name of the document type.</param>
         /// <param name="modelDefinitionType">The model definition type of the files.</param>
         /// <param name="defaultFileName">The name a new file gets.</param>
         /// <param name="fileExtensions">The extension of the files.</param>
         /// <param name="requiresModel">Whether the document needs the file's model loaded.</param>
         /// <param name="bundleDefaultPriority">The importance of the type among the types of the same files.</param>
-        /// <param name="isUserCreatable">Whether the user can make new files of the type.</param>
+        /// <param name="isUserCreatable">Whether the user can make new files of the type; this does not set
+        /// <see cref="UserAddable"/>.</param>
         public ExportDocumentAndFileTypeAttribute(string name, string modelDefinitionType, string defaultFileName, string fileExtensions = null, bool requiresModel = true, double bundleDefaultPriority = 0, bool isUserCreatable = true)
             : base(FileTypeManager.ExportDocumentAndFileTypeKey)
         {
@@ -57,12 +81,16 @@
 
         /// <summary>Initializes a new instance of the <see cref="ExportDocumentAndFileTypeAttribute"/> class for a
         /// document type of its own class, named after the document it makes.</summary>
+        /// <remarks>The document needs the file's model and the type has the importance 0, unless the export states
+        /// <see cref="RequiresModel"/> or <see cref="RelativeImportance"/> by a named argument. In the same way
+        /// <see cref="Name"/> replaces the name of the document's class.</remarks>
         /// <param name="document">The type of the document made.</param>
         /// <param name="modelDefinitionType">The model definition type of the files.</param>
         /// <param name="documentType">The type of the document type.</param>
         /// <param name="defaultFileName">The name a new file gets.</param>
         /// <param name="fileExtension">The extension of the files.</param>
-        /// <param name="userAddable">Whether the user can make new files of the type.</param>
+        /// <param name="userAddable">Whether the user can add files of the type; unless it is
+        /// <see cref="UserAddableState.NotAddable"/>, the user can make new files too.</param>
         public ExportDocumentAndFileTypeAttribute(Type document, string modelDefinitionType, Type documentType, string defaultFileName, string fileExtension, UserAddableState userAddable)
             : this(document.Name, modelDefinitionType, defaultFileName, fileExtension, isUserCreatable: userAddable != UserAddableState.NotAddable)
         {
@@ -71,8 +99,8 @@
             UserAddable = userAddable;
         }
 
-        /// <summary>Gets the name of the document type.</summary>
-        public string Name { get; }
+        /// <summary>Gets or sets the name of the document type.</summary>
+        public string Name { get; set; }
 
         /// <summary>Gets the model definition type of the files.</summary>
         public string ModelDefinitionType { get; }
@@ -83,23 +111,27 @@
         /// <summary>Gets the extension of the files.</summary>
         public string FileExtension { get; private set; }
 
-        /// <summary>Gets whether the document needs the file's model loaded.</summary>
-        public bool RequiresModel { get; }
+        /// <summary>Gets or sets whether the document needs the file's model loaded.</summary>
+        public bool RequiresModel { get; set; }
 
-        /// <summary>Gets the importance of the type among the types of the same files.</summary>
-        public double RelativeImportance { get; }
+        /// <summary>Gets or sets the importance of the type among the types of the same files.</summary>
+        public double RelativeImportance { get; set; }
 
-        /// <summary>Gets whether the user can make new files of the type.</summary>
-        public bool UserCreatable { get; private set; }
+        /// <summary>Gets or sets whether the user can make new files of the type.</summary>
+        /// <remarks>Setting this leaves <see cref="UserAddable"/> as it is.</remarks>
+        public bool UserCreatable { get; set; }
 
-        /// <summary>Gets the type of the document made, when the export names it.</summary>
-        public Type Document { get; }
+        /// <summary>Gets or sets the type of the document made, when the export names it.</summary>
+        /// <remarks>Setting this leaves <see cref="Name"/> as it is.</remarks>
+        public Type Document { get; set; }
 
-        /// <summary>Gets the type of the document type, when the export names it.</summary>
-        public Type DocumentType { get; }
+        /// <summary>Gets or sets the type of the document type, when the export names it.</summary>
+        public Type DocumentType { get; set; }
 
-        /// <summary>Gets whether the user can add files of the type.</summary>
-        public UserAddableState UserAddable { get; }
+        /// <summary>Gets or sets whether the user can add files of the type.</summary>
+        /// <remarks>Setting this leaves <see cref="UserCreatable"/> as it is; an export that changes both states
+        /// both.</remarks>
+        public UserAddableState UserAddable { get; set; }
 
         /// <summary>Gets or sets the name of the file the type stands for, when it stands for one file.</summary>
         public string FileName { get; set; }
